A multi-row prize draw knows which copies are used, but it cannot say how many are left in a row or in the whole draw, or whether everything has been drawn. Screens have to work that out from the raw entries. The row to draw from is also settled only when the data is read, so it goes stale as soon as the player draws. The draw should report what is left and whether it is finished, and accept a drawn card, moving to the next row when one runs out. Reading data again should start progress afresh. Loaded results must otherwise stay as they are.

The class expands each card into one entry per copy, and `Map` writes the used number from `cards_received` into those entries. While doing that it counts the used copies of a row in a local called `completedRow`, compares that with the size of the row, and then forgets it. The only conclusion that survives is `activeRow`. So the most useful fact about a prize box, how much is still in it, is computed and thrown away.

That matters to the callers. The popup picks its row through `activeRow`, falls back to an empty list when `activeRow` is not below the row count, and passes both a left number and the row's count on to its display. It probably counts that left number from the entries itself, which means the rule for when a copy is used lives in more than one place.

The second gap is time. `activeRow` is assigned at the end of `Map` and nowhere else in the lines I am working on. The entries are mutable and the class is described as letting the UI mark copies used one by one, but marking the last copy of a row does nothing to `activeRow`. It keeps naming an exhausted row until the data is read again.

I want the remaining counts to be derived from the entries whenever they are asked for, not stored beside them. The obvious alternative is to keep `completedRow` in a list per row. That is cheap, but it is wrong the moment anyone changes `NumUsed` on an entry, and entries are exposed through the public `ExpandedCards`. A row holds a modest number of copies, so walking it on request is fine and cannot drift.

The base question is therefore `CardsLeftInRow`, which counts entries whose `NumUsed` is below their `Quantity`. That is the exact complement of the present test, `NumUsed >= Quantity`. `CardsLeft` sums it over all rows, and `IsFinished` is true when there is at least one row and nothing is left. `Map` can then ask `CardsLeftInRow(groupBoxId) == 0` in place of comparing `completedRow` with the row size, so loading and reporting share one rule.

For draws made after loading I add `MarkDrawn`, which takes a card id and works on the active row only. It looks for a copy of that card that is not used yet, raises the used number of the card by one, and moves `activeRow` on if the row is now empty of unused copies. It returns false and changes nothing when the active row has no such copy. I prefer a result over an exception, because a stale tap on a card is an ordinary event for a screen.

All entries of one card in a row carry the same `NumUsed`; it is the differing `Quantity` that makes them flip to used one after another. `MarkDrawn` has to respect that, or the first copy would say one thing and the second another. The loop in `Map` that writes a received number to every entry with a matching id is precisely this operation, so I move it into `SetUsed` and let both paths use it. The comparison stays between the id as text and the key as text, so what matches today matches afterwards.

Take a draw with two rows. The first has card 101 twice, numbered 1 and 2, and card 102 once; the second has card 201 once. The server reports row key 1 with 101 used "2". Today `completedRow` ends at 2, the row has 3 entries, so `lastCompleteRow` stays -1 and `activeRow` is 0. With the new lines `CardsLeftInRow(0)` is 1, the row is again not complete, and `activeRow` is again 0. In addition `CardsLeft` is 2 and `IsFinished` is false.

Now the player draws 102. Today nothing can be told about that, and `activeRow` remains 0 even if the entry is set by hand. With `MarkDrawn(102)` the used number of 102 becomes 1, the first row has 0 left, `activeRow` becomes 1 and `CardsLeft` is 1. `MarkDrawn(201)` then takes `activeRow` to 2, which equals the row count, and `IsFinished` turns true. A further `MarkDrawn(201)` returns false, since there is no row 2.

Moving on must follow the same rule as loading, or a reload would jump. `Map` starts one past the last complete row and passes over rows that have no cards. I put that passing over into `FirstRowWithCards` and use it in both places. With three rows where the middle one is empty and the first is fully drawn, loading gives 2 today and still gives 2; finishing the first row through `MarkDrawn` also gives 2, not 1.

`activeRow` can legitimately equal the row count, so `CardsLeftInRow(activeRow)` is a natural call on a finished draw and must not throw. A row index outside the list answers 0. The same holds for an instance built without any data, where `ExpandedCards` is still null: `CardsLeft` is 0 and `IsFinished` is false. A draw that comes without a subbox has an empty list and is likewise not finished, which I think is right, because it never had anything to finish. Inside `Map` I keep indexing `ExpandedCards[groupBoxId]` directly, so a row key that points outside the subbox fails as it does now and does not get silently ignored.

Since `activeRow` can now move after loading, a second `Map` on the same object deserves care. The early return for a missing subbox would leave the old row number next to an empty list, although the comment there promises 0. I reset `activeRow` where the list is recreated, which makes that comment true on every read. When a subbox is present the final assignment overrides the reset, so nothing else is affected.

There are two small points about equivalence. `Map` takes the highest complete row, so if a later row is complete while an earlier one is not, `activeRow` passes the earlier one; I leave that alone, and `IsFinished` looks at what is left, not at `activeRow`, so it stays honest there. And counting from the entries differs from the running counter only if the same card key occurs twice in one received row, where the counter adds the same copies twice; a well-formed object does not do that, and counting each copy once is the right answer anyway.

Tests should pin the two-row example through loading, both draws and the refused third one, checking `activeRow`, `CardsLeft` and `IsFinished` at each step. The empty middle row needs one case by loading and one by drawing. I would also check that drawing one of two copies leaves exactly one, that an unknown card returns false with the counts unchanged, that an index equal to the row count answers 0, and that reading data without a subbox into a used object brings `activeRow` back to 0.

@@ -3,10 +3,12 @@
 
 /// <summary>
 /// A prize draw with several rows; each card is expanded into one entry per copy so the UI can mark
-/// copies used one by one.
+/// copies used one by one. The draw also reports how many copies are left and follows draws made
+/// after loading.
 /// </summary>
 public class ServiceMultiGachaData : ServiceData
 {
+	// One list per row (0-index). All entries of one card in a row carry the same NumUsed.
 	public List<List<DataObject>> ExpandedCards = null;
 
 	public ServiceMultiGachaData()
@@ -48,6 +50,33 @@
 		get; set;
 	}
 
+	/// <summary>
+	/// Copies not drawn yet, over all rows.
+	/// </summary>
+	public int CardsLeft
+	{
+		get
+		{
+			int left = 0;
+			for (int i = 0; ExpandedCards != null && i < ExpandedCards.Count; ++i)
+			{
+				left += CardsLeftInRow(i);
+			}
+			return left;
+		}
+	}
+
+	/// <summary>
+	/// True when the draw has rows and none of them has a copy left.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return ExpandedCards != null && ExpandedCards.Count > 0 && CardsLeft == 0; }
+	}
+
+	/// <summary>
+	/// 0-index of the row to draw from; equals the row count when no row follows.
+	/// </summary>
 	public int activeRow
 	{
 		get; set;
@@ -65,6 +94,7 @@
 
 		// Pre-expand the data for the UI so it has access to a list of cards
 		ExpandedCards = new List<List<DataObject>>();
+		activeRow = 0; // MarkDrawn may have moved it since the last Map
 
 		// First part: get the cards for the subbox
 		JSONObject cardsField = json.GetField("subbox");
@@ -123,33 +153,19 @@
 			if (groupBoxJson != null && groupBoxJson.keys.Count > 0)
 			{
 				int cardIndex = 0;
-				int completedRow = 0;
 				foreach (JSONObject cardJson in groupBoxJson.list)
 				{
 					int usedNum = System.Convert.ToInt32(cardJson.str);
 
-					// Iterate through json Subbox and cards received in the order they are in in the json object
-					foreach (DataObject data in ExpandedCards[groupBoxId])
-					{
-						ServiceCardData cardComp = data as ServiceCardData;
-						int compCardId = cardComp.CardID;
-						// Matching is by the key at the same position as the value being read, so
-						// keys and list must stay in step.
-						if (compCardId.ToString() == groupBoxJson.keys[cardIndex].ToString())
-						{
-							cardComp.NumUsed = usedNum;
-							if (cardComp.NumUsed >= cardComp.Quantity)
-							{
-								completedRow += 1;
-							}
-						}
-					}
+					// Matching is by the key at the same position as the value being read, so
+					// keys and list must stay in step.
+					SetUsed(ExpandedCards[groupBoxId], groupBoxJson.keys[cardIndex].ToString(), usedNum);
 					
 					cardIndex += 1;
 				}
 
 				// Update last complete row
-				if (completedRow >= ExpandedCards[groupBoxId].Count)
+				if (CardsLeftInRow(groupBoxId) == 0)
 				{
 					if (groupBoxId > lastCompleteRow)
 					{
@@ -161,7 +177,65 @@
 
 		// With no complete row this is 0; after rows 0 and 1 it is 2, which can equal the row
 		// count once all are done. A row with no cards has nothing to draw and is passed over.
-		activeRow = lastCompleteRow + 1; // should be the next incomplete row
-		while (activeRow < ExpandedCards.Count && ExpandedCards[activeRow].Count == 0) activeRow++;
+		activeRow = FirstRowWithCards(lastCompleteRow + 1); // should be the next incomplete row
+	}
+
+	/// <summary>
+	/// Copies not drawn yet in one row (0-index); 0 for a row that does not exist.
+	/// </summary>
+	public int CardsLeftInRow(int row)
+	{
+		int left = 0;
+		foreach (DataObject data in GetRow(row))
+		{
+			ServiceCardData card = data as ServiceCardData;
+			if (card.NumUsed < card.Quantity) left += 1;
+		}
+		return left;
+	}
+
+	/// <summary>
+	/// Records one copy of a card drawn from the active row, and moves activeRow on when that was
+	/// the last copy in the row. Returns false and changes nothing when the active row has no copy
+	/// of the card left.
+	/// </summary>
+	public bool MarkDrawn(int cardId)
+	{
+		foreach (DataObject data in GetRow(activeRow))
+		{
+			ServiceCardData card = data as ServiceCardData;
+			if (card.CardID != cardId || card.NumUsed >= card.Quantity) continue;
+
+			SetUsed(ExpandedCards[activeRow], cardId.ToString(), card.NumUsed + 1);
+			if (CardsLeftInRow(activeRow) == 0)
+			{
+				activeRow = FirstRowWithCards(activeRow + 1);
+			}
+			return true;
+		}
+		return false;
+	}
+
+	// Passes over rows that came with no cards; gives the row count when no row follows.
+	private int FirstRowWithCards(int row)
+	{
+		while (row < ExpandedCards.Count && ExpandedCards[row].Count == 0) row++;
+		return row;
+	}
+
+	// Every entry of the card gets the same number; its Quantity decides whether it counts as used.
+	private static void SetUsed(List<DataObject> row, string cardId, int usedNum)
+	{
+		foreach (DataObject data in row)
+		{
+			ServiceCardData card = data as ServiceCardData;
+			if (card.CardID.ToString() == cardId) card.NumUsed = usedNum;
+		}
+	}
+
+	private List<DataObject> GetRow(int row)
+	{
+		if (ExpandedCards == null || row < 0 || row >= ExpandedCards.Count) return new List<DataObject>();
+		return ExpandedCards[row];
 	}
 }
